Loading catalogue trust records always waits at most 15 seconds for all catalogues combined, and callers cannot change that. A caller that can afford to wait longer, or needs to give up sooner, has no way to say so. Existing calls should keep the 15-second behaviour.

Right now `LoadAll` starts one background thread per `SourceKey` group. It then joins them all against a single deadline, `DateTime.UtcNow.AddSeconds(15)`. Any group whose thread has not written into `ByKey` by then gets `CatalogTrust.ReadOnly(key, "清单校验超时")`. The 15 is a literal in the body. Every caller therefore gets the same budget, whether it is the interactive scan page, which must not block the UI, or the other entry point that calls `LoadAll(items)`. That caller may well be willing to wait longer on a slow manifest server rather than drop into read-only mode.

I want the budget to be a parameter. I will add a `LoadAll(items, TimeSpan timeout)` overload and turn the existing one-argument `LoadAll` into a call to it with a public `DefaultTimeoutSeconds` of 15. Every current call site compiles unchanged and still gets 15 seconds. I am keeping the single overall deadline rather than switching to a per-thread timeout. The existing comment is explicit that the cap covers all catalogues together, and a per-group budget would let the total wait grow with the number of catalogues. A `TimeSpan` fits because the deadline is already computed from `DateTime`, and `DateTime.UtcNow.Add(timeout)` replaces `AddSeconds(15)` directly.

Edge cases: a negative timeout makes no sense, so I reject it. Too large a timeout is also a problem, because the remaining time is cast to `int` milliseconds for `Thread.Join`. So I also reject anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. I do this check before the empty-items shortcut so bad arguments fail the same way every time. `TimeSpan.Zero` is allowed. Every `Join` gets 0 ms, so only groups that have already finished keep their real record, and the rest become read-only through the existing fill-in loop. The timeout comment needs rewording, since the limit is no longer fixed at 15 seconds.

Example: two groups, where one manifest answers after 30 seconds. Under the current lines that group ends up as `ReadOnly` with "清单校验超时", so `CanRepair` is false. With `LoadAll(items, TimeSpan.FromSeconds(60))` the join waits for it, its real record lands in `ByKey`, and `CanRepair` reflects the actual trust state. A test should cover three things: the default overload still marks a hung group read-only, a zero timeout yields one `ByKey` entry per group, and a negative timeout throws.

@@ -49,8 +49,19 @@
 
         public string CoverageText { get { return "哈希覆盖 " + HashedEntries + " / " + TotalEntries; } }
 
+        // 默认等待上限（秒，所有目录合计）
+        public const int DefaultTimeoutSeconds = 15;
+
         public static CatalogTrustSet LoadAll(IList<CatalogItem> items)
         {
+            return LoadAll(items, TimeSpan.FromSeconds(DefaultTimeoutSeconds));
+        }
+
+        public static CatalogTrustSet LoadAll(IList<CatalogItem> items, TimeSpan timeout)
+        {
+            // Thread.Join takes int milliseconds, so the budget must fit in [0, int.MaxValue] ms.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
             var result = new CatalogTrustSet();
             if (items == null || items.Count == 0) return result;
 
@@ -86,8 +97,8 @@
                 th.Start();
                 ths.Add(th);
             }
-            // 15 秒上限（所有目录合计），避免挂死的清单阻塞 UI
-            DateTime until = DateTime.UtcNow.AddSeconds(15);
+            // timeout 是所有目录合计的上限（默认 15 秒），避免挂死的清单阻塞 UI
+            DateTime until = DateTime.UtcNow.Add(timeout);
             foreach (var th in ths) th.Join(Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds));
             // 还没回来的目录按只读处理
             lock (sync)
